The check for whether an order contains a "Приятного аппетита" position gives wrong answers. If one modifier of a product item has no readable product or name, the whole item counts as not matching. A later modifier that really is named "Приятного аппетита" is then missed. On top of that, every order item that is not a product item writes an error to the log each time the check runs. The check should look at the item's own product and at each modifier on its own. One unreadable entry must not hide a match, and non-product items should simply not match without logging an error.

The private `CanIgnored(this IOrderRootItem)` puts the whole item inside one try/catch. It converts the item with `orderItem as IOrderProductItem` and then compares `product.Product.Name` with the literal. After that it runs `Any` over `product.AssignedModifiers` with the same comparison. Any exception inside that block goes to one catch, which logs "Неудалось получить информацию о позиции" and returns false for the whole item.

This causes two problems. The first is that `as` never throws. For an item that is not an `IOrderProductItem`, `product` is simply null, and the next line throws a NullReferenceException. The code comment says the cast "fails". What really happens is that each non-product item raises an exception and writes an error log entry on every call. Nothing is wrong with those items; they just can't carry the name we look for.

The second problem is the real bug. Take a product item named "Суп" whose modifiers are, in order, one whose `Product` is null and one named "приятного аппетита". The main name does not match, so `Any` starts walking the modifiers. The first one throws, and the catch returns false for the whole item, so the matching modifier is never reached. The public `CanIgnored(this IOrder)` then answers false for an order that should be ignored. The same happens if the item's own product has a null `Name`: the modifiers are never checked at all.

I want each name to be read and compared on its own. A small private helper will take a delegate that produces the name, run it inside a try/catch, and compare the result to the literal with `StringComparison.OrdinalIgnoreCase`. A null name counts as no match. An exception is logged with the same message and `{@Position}` argument as now, and also counts as no match. The item check then becomes a type pattern. If the item is not an `IOrderProductItem`, it returns false straight away with no log. Otherwise it asks the helper about `product.Product.Name` and, with a short-circuit or, about each modifier's `Product.Name`. Because every modifier gets its own try, one broken modifier only drops itself. For the example above, the first modifier is logged and skipped, the second returns true, and the whole order now counts as matching. For a non-product item, the result is false as before, but there is no exception and no error entry. `AssignedModifiers` itself is guarded with `?.` and `?? false`, so a missing collection just means no modifier match. I use the file's existing `IOrderProductItem`, `Product.Name` and `AssignedModifiers` members and nothing new from the API.

I considered keeping the single try and only replacing `as` with a pattern. That would stop the spurious log entries, but the early exit on the first bad modifier would stay, and that is the actual wrong answer. Putting a try/catch inside the `Any` lambda directly would work too, but it would repeat the compare-and-log code for the product name and for the modifiers. The helper keeps the literal and the comparison in one place. For the same reason I move the literal into a private constant next to the other constants, so both comparisons use the same text. I keep the log message and the position argument, which is still the root item, so log output looks the same for real failures.

Some things do not change. `CanIgnored(this IOrder)` keeps its public signature and its `ArgumentNullException` for a null order. It still returns true if any item matches, and the comparison stays case-insensitive. The comment inside it says a failing item counts as not matching, and that is still true. I update the public method's doc comment to say that non-product items never match and that an unreadable product or modifier is skipped without hiding the others. I also drop the inner comment about the failing cast, because it would no longer be true.

Tests should pin down several cases. An order with a product item named "ПРИЯТНОГО АППЕТИТА" gives true. An order whose only match sits in a modifier after a modifier with a null product gives true. An item whose product is null but whose modifier matches gives true. An order with only non-product items and no match gives false and logs no error. An order with only unreadable positions gives false. A null order still throws.

@@ -15,6 +15,11 @@
         /// </summary>
         private const string WithBonusesKey = "VeltaTra.WithBonuses";
         private const string PointsReserveKey = "VeltaTra.PointsReserve";
+
+        /// <summary>
+        /// Название позиции или модификатора, при наличии которого заказ можно игнорировать.
+        /// </summary>
+        private const string IgnoredName = "Приятного аппетита";
 
         /// <summary>
         /// Первый клиент заказа, null если его нет.
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// True if any order item, or any modifier on it, is named "Приятного аппетита"
-        /// (case-insensitive).
+        /// (case-insensitive). Items that are not product items never match; a product or
+        /// modifier whose name cannot be read is skipped without hiding the others.
         /// </summary>
         public static bool CanIgnored(this IOrder order)
         {
@@ -71,13 +77,23 @@
 
         private static bool CanIgnored(this IOrderRootItem orderItem)
         {
+            // Only product items carry a product and modifiers; other items never match.
+            if (!(orderItem is IOrderProductItem product))
+            {
+                return false;
+            }
+
+            // Each name is checked on its own, so one unreadable modifier does not hide a match.
+            return HasIgnoredName(() => product.Product.Name, orderItem)
+                   || (product.AssignedModifiers?.Any(item => HasIgnoredName(() => item.Product.Name, orderItem)) ?? false);
+        }
+
+        private static bool HasIgnoredName(Func<string> getName, IOrderRootItem orderItem)
+        {
             try
             {
-                // Items that are not product items fail the cast; the exception is caught and they
-                // count as false.
-                var product = orderItem as IOrderProductItem;
-                return product.Product.Name.Equals("Приятного аппетита", StringComparison.OrdinalIgnoreCase)
-                       || product.AssignedModifiers.Any(item => item.Product.Name.Equals("Приятного аппетита", StringComparison.OrdinalIgnoreCase));
+                var name = getName();
+                return name != null && name.Equals(IgnoredName, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception exception)
             {
